Registering a document manager reactor for a limited time is clumsy today. The caller has to keep the reactor and remember to call the unregistration method on every exit path. If an exception comes between the two calls, the reactor stays registered. If cleanup runs twice, the second unregistration throws an ArgumentException because the reactor is no longer in the collection.

The registrator should also offer a registration that hands back a disposable handle. Disposing the handle unregisters the reactor exactly once, so it works with `using` blocks and with ordinary plugin teardown code.

The registrator is a thin readonly ref struct over `IDocManagerReactorRegistrator`. `Registrate` checks for null and forwards the call. `Unregistrate` does the same, and its documentation says it throws `ArgumentException` when the reactor is missing from the collection. So the lifetime of a registration belongs entirely to the caller. The caller needs the reactor reference, a matching `Unregistrate` call, and the discipline to make that call exactly once. For a reactor that should only listen while some operation runs, this means a try/finally around the work. A slip in either direction either leaks the reactor or throws during cleanup. The test code, for example, simply calls `env.DocManagerReactorRegistrator.Registrate(this)` and has no matching teardown in that call.

What I want is a second registration entry point that returns an `IDisposable`. Its `Dispose` unregisters the reactor. The natural .NET idiom for a scoped subscription is a disposable token. It composes with `using`, with collections of disposables, and with whatever teardown the plugin already has.

The token cannot be the ref struct itself. A ref struct can live only on the stack. The constructor's own summary already says an instance cannot be boxed, kept in a class field or captured by a lambda. Registrations usually outlive a single stack frame: a plugin registers on load and unregisters on unload. So the token is a small private sealed class nested inside the struct. It holds the underlying `IDocManagerReactorRegistrator` interface reference and the reactor, not the struct. Nesting a class inside a ref struct is allowed. Keeping it private means the only public surface is the new method and `IDisposable`.

I also considered making the underlying registrator track registrations and tolerate double unregistration. That would change the documented `ArgumentException` behaviour of `Unregistrate` for every existing caller, and the contract lives in another type. The token keeps that behaviour untouched and adds idempotence only for callers who opt in.

Idempotence comes from the token's reference to the registrator. `Dispose` takes the reference out with `Interlocked.Exchange(ref field, null)` and calls `Unregistrate` only when the previous value was not null. The first disposal unregisters and the second does nothing. Two threads racing on disposal still unregister only once. Because the field is cleared before the forwarded call, a throwing `Unregistrate` is not retried by a later `Dispose`. That is the right choice: a disposable should not keep failing on every attempt. This needs `using System.Threading;`. `IDisposable` already comes from the existing `using System;`.

The method checks `reactor` for null with the same Guard call as its siblings, then calls `_docManagerReactorRegistrator.Registrate(reactor)`. It builds the token only after that call succeeds. If registration throws, for example `ObjectDisposedException` on a disposed environment, no token exists and nothing will later try to unregister a reactor that was never added. I mark the method `[NotNull]` and `[MustUseReturnValue]` from JetBrains.Annotations, which the file already imports. Discarding the token would silently make the registration permanent, and the analyser should flag that.

Edge cases go in the documentation rather than code. Disposing the token after the environment is gone forwards to `Unregistrate`, which per its contract may throw `ObjectDisposedException`. A caller who first unregisters the reactor by hand and then disposes the token gets the documented `ArgumentException` from the forwarded call, because the token does not know about the manual call. Both cases belong in the new method's remarks. I also add a short pointer in the type remarks and a `seealso` on `Unregistrate`, so readers of either find the scoped variant. Existing members and their exceptions stay exactly as they are, and the `CadEnvironment` usages keep compiling unchanged.

Take a reactor R and a live registrator. Today, `Registrate(R)` followed by `Unregistrate(R)` twice forwards two unregistrations, and the second throws `ArgumentException`. With the new method, one call registers R and returns a token T. The first `T.Dispose()` forwards `Unregistrate(R)` once, and the second `T.Dispose()` forwards nothing and returns normally. With a null reactor, the new method throws `ArgumentNullException` naming `reactor` before anything reaches the underlying registrator, which matches `Registrate`.

A test should pin down several things. One registration forwards exactly one `Registrate` and no `Unregistrate` until disposal. Disposal forwards exactly one `Unregistrate` with the same reactor instance. A second disposal forwards nothing. A null reactor throws `ArgumentNullException` without touching the underlying registrator. When the underlying `Registrate` throws, the exception propagates and no unregistration ever happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using Prisarix.CadInterop.Objects.Primitives;
 using Prisarix.Common.Guard;
@@ -10,6 +11,9 @@
     /// </summary>
     /// <remarks>
     ///     Ознакомится с документацией по <see href="https://www.autodesk.com/autodesk-university/class/Reactors-Explained-Basics-Using-ObjectARX-2015">реакторам AutoCAD</see>
+    ///     <para>
+    ///         Для временной регистрации используйте <see cref="RegistrateScoped"/>.
+    ///     </para>
     /// </remarks>
     [PublicAPI]
     public readonly ref struct DocManagerReactorRegistrator
@@ -49,6 +53,35 @@
         }
 
         /// <summary>
+        ///     Регистрация реактора с отменой регистрации при уничтожении возвращаемого объекта
+        /// </summary>
+        /// <param name="reactor">
+        ///     Новый реактор
+        /// </param>
+        /// <returns>
+        ///     Объект, уничтожение которого отменяет регистрацию <paramref name="reactor"/>.
+        ///     Повторное уничтожение ничего не делает.
+        /// </returns>
+        /// <remarks>
+        ///     Уничтожение объекта вызывает <see cref="Unregistrate"/> и может привести к тем же исключениям,
+        ///     если приложение уже уничтожено или регистрация реактора была отменена вручную.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="reactor"/> равен <see langword="null"/>
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        ///     Методы был вызван для уничтоженного объекта
+        /// </exception>
+        [NotNull]
+        [MustUseReturnValue]
+        public IDisposable RegistrateScoped([NotNull] IDocManagerReactor reactor)
+        {
+            Guard.ThrowIf.Argument.IsNull(reactor, nameof(reactor));
+            _docManagerReactorRegistrator.Registrate(reactor);
+            return new ReactorRegistration(_docManagerReactorRegistrator, reactor);
+        }
+
+        /// <summary>
         ///     Отменяет регистрацию реактора для контроля событий текущего приложения
         /// </summary>
         /// <param name="reactor">
@@ -63,6 +96,7 @@
         /// <exception cref="ArgumentException">
         ///     Данный реактор отсутствует в коллекции
         /// </exception>
+        /// <seealso cref="RegistrateScoped"/>
         public void Unregistrate([NotNull] IDocManagerReactor reactor)
         {
             Guard.ThrowIf.Argument.IsNull(reactor, nameof(reactor));
@@ -71,6 +105,30 @@
             _docManagerReactorRegistrator.Unregistrate(reactor);
         }
 
+        /// <summary>
+        ///     Отменяет регистрацию реактора при первом уничтожении.
+        /// </summary>
+        private sealed class ReactorRegistration : IDisposable
+        {
+            [CanBeNull]
+            private IDocManagerReactorRegistrator _docManagerReactorRegistrator;
+
+            [NotNull]
+            private readonly IDocManagerReactor _reactor;
+
+            public ReactorRegistration([NotNull] IDocManagerReactorRegistrator docManagerReactorRegistrator, [NotNull] IDocManagerReactor reactor)
+            {
+                _docManagerReactorRegistrator = docManagerReactorRegistrator;
+                _reactor = reactor;
+            }
+
+            public void Dispose()
+            {
+                var registrator = Interlocked.Exchange(ref _docManagerReactorRegistrator, null);
+                registrator?.Unregistrate(_reactor);
+            }
+        }
+
         internal void Dispose()
         {
 
